Notifying a property is unsafe when a listener triggers another notify of the same property. If that inner notify removes listeners whose objects were destroyed, the outer notify can call a listener twice or crash with an index out of range. Notifying the same property again from inside a listener should be safe.

ReactiveProperty<T>.NotifyAll walks the live actions list backwards by index. For each entry it either removes it, when Sucrible reports a destroyed target, or invokes it with _value. Any listener can call SetValueAndForceNotify or ForceNotify on the same key. That runs NotifyAll again on the same list while the outer loop is still running. The inner run can remove expired entries at lower indices, so the list shrinks or shifts under the outer loop's index.

Here is a concrete case. Say the list is [A, B, C, D], B and C are bound to destroyed targets, and D's handler sets a new value once. The outer loop calls D at i = 3. The inner run removes B and C, leaving [A, D]. The outer loop then reads actions[2] and throws ArgumentOutOfRangeException. With a single expired entry, say [A, B, C] where C triggers the nested notify, the inner run leaves [A, C]. The outer loop then reaches index 1, which is C again, so C runs a second time.

I want the outer loop to work from a copy of the list taken at the start. Removal still happens on the real list, by reference with actions.Remove(ad). If the inner run already dropped that entry, the call does nothing. I keep the Sucrible check per entry, at the moment the entry is reached, instead of filtering expired entries before the loop. An earlier listener in the same round may destroy a later listener's target, and today that later listener is correctly skipped. Filtering up front would call it anyway. I also keep the backwards walk, so the newest subscribers are still called first. Existing tests that pin the order of a plain listener and a destroy-bound listener still see the same sequence.

Listeners subscribed during a notify are appended to the live list, not to the copy. They are first called at the next notify, which matches what happens today, because the backwards index never reaches newly appended entries. I note this in the header comment. _value is still read per call, so a nested set still delivers the newer value to the remaining outer listeners, as it does now. A test should build the [A, B, C, D] case above with destroyed GameObjects. It should assert that no exception is thrown and that each live listener runs exactly once per notify round.

@@ -3,7 +3,9 @@
  * creates its pool dictionary, and a pool for any key it is asked for, on first request. Each pool
  * likewise creates a ReactiveProperty<T> for a key the first time that key is used. Setting or
  * forcing a value calls every listener of that key with the stored value. Listeners tied to a
- * Unity object are dropped at the first notify after that object is destroyed. A key stays bound
+ * Unity object are dropped at the first notify after that object is destroyed. A listener may
+ * notify the same key again; listeners added during a notify are first called at the next one.
+ * A key stays bound
  * to the T of its first use, and asking for it with another T throws.
  */
 using System;
@@ -211,14 +213,17 @@
 		{
 			if (actions == null || actions.Count == 0)
 				return;
-			// Walking backwards lets expired entries be removed without skipping the next one; the
-			// newest subscribers are called first.
-			for (int i = actions.Count - 1; i >= 0; i--)
-			{
-				if (!actions[i].Sucrible())
-					actions.Remove(actions[i]);
+			// Walk a copy so a listener that notifies this property again, and so removes expired
+			// entries, cannot shift or shrink the entries still to be called here. Walking
+			// backwards keeps the newest subscribers called first.
+			ActionDef<T>[] current = actions.ToArray();
+			for (int i = current.Length - 1; i >= 0; i--)
+			{
+				ActionDef<T> ad = current[i];
+				if (!ad.Sucrible())
+					actions.Remove(ad);
 				else
-					actions[i].Action.Invoke(_value);
+					ad.Action.Invoke(_value);
 			}
 		}
 	}
